The assortment report always sends the top 20 products and cuts the Pareto list at its first 100 products. Both numbers are fixed in the handler. A host that wants a longer ranking, or the complete Pareto curve for a small shop, has to change the code. These two limits should be settable when the handler is built. Today's values should stay the defaults, so the existing registration behaves exactly as before. It should also be possible to ask for the full Pareto list, and a ranking of zero or fewer products should be refused.

Today `ExecuterAsync` runs three repository queries in parallel. The ABC query also feeds the DTO. `GetTopProduitsAsync` is called with a literal 20. The Pareto rows are built from `abc.Take(100)`, with a French comment that repeats the 100. The class totals `CaB` and `CaC` are summed over the whole `abc` list. A comment above the `return` explains that with the words "not the first 100 rows sent". So the two sizes that shape the response exist only as magic numbers inside the method. Nothing outside can influence them.

The handler is registered as a singleton through `AddSingleton<IAgentHandler, StatsAssortimentHandler>()`, and today it takes only the context factory. I want both limits to become constructor options with default values, kept in two public constants. The existing registration has no factory lambda. The container should fill optional parameters it cannot resolve from their declared defaults. I believe the Microsoft container does this, but it is worth checking once at startup. A host that wants other values can register a factory that passes them explicitly.

The file already hints at another route: read the limits from the request parameters returned by `df.Lire`. I'm not taking it. I don't want to depend on the shape of that parameter object here. Client-supplied sizes would also need their own bounding and would change what the mobile side may send. A per-host option fixes the gap without touching the request protocol.

The two limits behave differently. The top count goes straight to the repository, and a ranking of zero or negative length makes no sense. So the constructor throws `ArgumentOutOfRangeException` for `top <= 0`, which makes a misconfiguration fail at construction. For the Pareto list, a value of zero or less means "do not truncate". Inside the method I compute a local `pareto` sequence: `abc.Take(_paretoMax)` when the limit is positive, otherwise `abc` itself. The DTO rows are then projected from that. A limit larger than the list is harmless, because `Take` returns every element. `CaB` and `CaC` keep summing over the full `abc`, so the class totals never depend on how many rows are shipped. The comment explaining that has to say "the Pareto rows sent" instead of naming 100. The French comment on the Pareto line must also stop citing a fixed number.

Take 250 classified products with the defaults. `_top` is 20 and `_paretoMax` is 100, so the repository still gets 20 and the DTO carries the first 100 Pareto rows, the same as now. `CaB` and `CaC` cover all 250. Now construct the handler with `top: 50, paretoMax: 0`. The repository receives 50, the Pareto list carries all 250 rows, and `NbA`/`NbB`/`NbC` and the class totals are unchanged. Constructing with `top: 0` throws before any request is served.

The synthesis still receives `topT.Result`, which now holds up to `_top` products. That is probably what the synthesis wants, since it summarizes the ranking that is actually shown. The ABC and matrix queries are untouched, the defaults match the old literals, and the `Methode` name and the DTO shape don't move, so existing clients see identical responses.

A test should pin a few cases. A handler built with only the factory passes 20 to the top query and emits at most 100 Pareto rows. A custom `paretoMax` caps the rows at that value. A non-positive `paretoMax` returns every ABC row. `CaB` and `CaC` equal the sums over the full list whatever the truncation. The constructor rejects a non-positive `top`.

@@ -21,9 +21,25 @@
 
 public class StatsAssortimentHandler : IAgentHandler
 {
+    // Default length of the top products ranking.
+    public const int TopParDefaut = 20;
+    // Default number of Pareto rows sent; a limit of 0 or less sends the whole ABC list.
+    public const int ParetoParDefaut = 100;
+
     private readonly Func<AppDbContext> _dbFactory;
+    private readonly int _top;
+    private readonly int _paretoMax;
 
-    public StatsAssortimentHandler(Func<AppDbContext> dbFactory) => _dbFactory = dbFactory;
+    // The limits default to the values the report has always used, so the container can still
+    // build the handler from the factory alone; a host may pass other values to widen or narrow it.
+    public StatsAssortimentHandler(Func<AppDbContext> dbFactory, int top = TopParDefaut, int paretoMax = ParetoParDefaut)
+    {
+        if (top <= 0)
+            throw new ArgumentOutOfRangeException(nameof(top), top, "Le top doit compter au moins un produit.");
+        _dbFactory = dbFactory;
+        _top = top;
+        _paretoMax = paretoMax;
+    }
 
     public string Methode => "stats.assortiment";
 
@@ -40,7 +56,7 @@
         // is read only after Task.WhenAll, so it does not block.
         var abcT = df.Sur(() => repo.GetAbcAsync(duKey, auKey, ct),
             (new AbcKpis(), new List<ProduitAbc>()));
-        var topT = df.Sur(() => repo.GetTopProduitsAsync(duKey, auKey, 20, ct), new List<ProduitPerf>());
+        var topT = df.Sur(() => repo.GetTopProduitsAsync(duKey, auKey, _top, ct), new List<ProduitPerf>());
         var matriceT = df.Sur(() => repo.GetMatriceRotationMargeAsync(duKey, auKey, ct), new List<QuadrantStat>());
         await Task.WhenAll(abcT, topT, matriceT);
         // The ABC query yields a tuple of KPIs and the classified product list, and that list
@@ -50,13 +66,16 @@
         var synthese = StatsSyntheseMapper.Construire(
             () => AssortimentSynthese.Construire(kpis, abc, matriceT.Result, topT.Result, true));
 
-        // CaB and CaC are summed over the whole ABC list, not the first 100 rows sent, so with 250
+        // Only the Pareto rows are limited; a non-positive limit sends the whole ABC list.
+        var pareto = _paretoMax > 0 ? abc.Take(_paretoMax) : abc;
+
+        // CaB and CaC are summed over the whole ABC list, not only the Pareto rows sent, so with 250
         // classified products the class totals still cover all 250.
         return new AssortimentStatsDto(
             DateOnly.FromDateTime(du), DateOnly.FromDateTime(au),
             kpis.NbA, kpis.NbB, kpis.NbC, kpis.CaA, kpis.CaTotal,
-            // Pareto tronqué aux 100 premiers produits.
-            abc.Take(100).Select(x => new ProduitAbcDto(x.Produit, x.Categorie, x.CA, x.Marge, x.Classe, x.CumulPct, x.Part)).ToList(),
+            // Pareto tronqué aux _paretoMax premiers produits (liste entière si _paretoMax <= 0).
+            pareto.Select(x => new ProduitAbcDto(x.Produit, x.Categorie, x.CA, x.Marge, x.Classe, x.CumulPct, x.Part)).ToList(),
             topT.Result.Select(x => new ProduitPerfDto(x.Rang, x.Produit, x.CA, x.Marge, x.Unites)).ToList(),
             matriceT.Result.Select(q => new QuadrantStatDto(q.Nom, q.Description, q.NbProduits, q.CA, q.Marge, q.Couleur)).ToList(),
             synthese,
